The calculator tests pin single examples, so the edges the comments talk about are never checked directly. Nothing shows that the SDL floor and cap take over at exactly the wages where 0.25% meets them. Nothing shows that an ordinary wage above the ceiling pays the same as one at the ceiling. The two CPF shares are never checked against the whole-dollar total across several wages. Overtime is only tried at 3,000 for whole hours. I want these boundaries and invariants covered over a spread of inputs, so that a rate-table or rounding change on an edge cannot slip through.

The tests today resolve each calculator through the provider built from AddApplication and check one or two fixed inputs per rule. That catches gross changes but leaves the interesting edges untested. For SDL, the test checks 3,000, 500, 10,000 and 0. So the floor of 2 and the cap of 11.25 are shown only well inside the regions where they apply. The exact wages where they begin to bite never appear: 800, where 0.25% first equals 2, and 4,500, where it first equals 11.25. An off-by-one in a comparison, or a threshold stored as a wage rather than derived from the rate, would pass every current assertion.

The CPF ceiling has a similar gap. The existing ceilings test shows that 9,000 is cut to a CappedOrdinaryWage of 7,400. It never checks that the contributions at a wage above the ceiling match those at the ceiling itself. A calculator could cap the reported wage correctly and still compute contributions on the raw wage, and no test would notice. I want one fact that computes 7,400 directly and expects 1,480 from the employee, 1,258 from the employer and 2,738 in total, since 7,400 × 20% is 1,480 and 7,400 × 37% is 2,738. It then asserts that 12,000 reports a CappedOrdinaryWage of 7,400 and produces exactly the same three amounts.

The rounding rule is stated once in the ceilings test: the total is rounded to the dollar and the employer takes the difference. Only 1,234.56 exercises it. The rule is really an invariant. For any wage above the low-wage bands, EmployeeContribution plus EmployerContribution must equal TotalContribution, and TotalContribution must be whole. A theory over 800, 1,234.56, 3,333.33, 5,000, 7,400 and 9,000 states that without having to hand-compute every split. For 3,333.33, for instance, 37% is 1,233.3321, so the total should be 1,233 and the shares must sum to it. I keep the wages above 750 on purpose. Within the bands the employee share is phased in, and the comments make no claim about whole dollars there, so I should not assert one.

I considered converting the existing facts into theories instead of adding beside them. That would mean rewriting assertions that already pin specific values, such as the 246.91 and 210.09 split. I would rather not touch checks that are exact today. New theories sit next to the facts they extend, and every current assertion stays as it is.

For the SDL theory I use TheoryData<decimal, decimal> through MemberData. Decimal literals cannot go in InlineData attributes, and parsing strings would hide the values. The rows are 0.01, 799.99, 800, 4,000, 4,500 and 100,000. A cent pays the floor of 2, because the existing comment says only a zero wage escapes the floor. 799.99 gives 1.999975, which still lands on the floor whether the calculator rounds first or raises first. 800 is exactly 2. 4,000 is 10 and sits inside both limits. 4,500 is exactly 11.25, and 100,000 stays at the cap. Assert.Equal on decimals compares values, so 2m against a result of 2.00 passes.

Overtime is only checked at a 3,000 salary with 10 and 0 hours. The existing comment establishes the important behaviour: the rate is rounded to the cent before it is multiplied. I add a theory with salary, hours, expected rate and expected total. At 2,600 the hourly basic rate works out to 13.64, because the 3,000 case gives 15.73, consistent with 12 × salary over 2,288 hours. The rate is then 1.5 × 13.64 = 20.46, and 8 hours pay 163.68. At 3,000 the rate stays 23.60, so 2.5 hours pay 59.00 and half an hour pays 11.80. Fractional hours are where an implementation that multiplies first and rounds later would drift. With 2.5 hours, 1.5 × 15.73 × 2.5 is 58.9875, which rounds to 58.99 rather than 59.00, so this row separates the two orders of rounding.

The overtime theory also asserts that OvertimeHours echoes the input, matching the tuple style of the existing fact. That keeps the new assertions reading like the old ones, and it catches any accidental rounding of hours.

All the new members are public static TheoryData properties placed directly before the theory that uses them. MemberData needs public members, and keeping each table beside its test makes the intent of each row easy to read. Each table carries a short comment with the arithmetic where the value is not obvious. Theory, MemberData and TheoryData come from the same xUnit namespace as Fact, which the file already uses without an explicit import, so no new using is needed.

The file header currently says only that the expected values are exact decimals. I extend it with one sentence saying that theories cover the SDL floor and cap edges, the ordinary wage ceiling, the whole-dollar CPF total and fractional overtime hours. The class summary still describes jobs 1 to 5 correctly, so it needs no change.

What these additions pin down is narrow but real. The SDL limits switch exactly at 800 and 4,500. Contributions, and not just the reported wage, are computed on the capped ordinary wage. The employer share always closes the gap to a whole-dollar total above the bands. The overtime rate is rounded before it is multiplied, whatever the number of hours. Every expected figure follows by arithmetic from rates and rules that the existing assertions and comments already commit to, so a future rate or rounding change still fails loudly instead of being absorbed by a test written around it.

@@ -4,7 +4,9 @@
  * the low-wage bands, the age bands, rounding and residency. The other tests cover the SDL floor
  * and cap, the choice and bands of self-help groups, overtime pay and leave entitlements. All
  * expected values are exact decimals, so any change in rounding or in a rate table shows up as a
- * failure here.
+ * failure here. Theories over wider ranges of wages and hours check the edges a single example
+ * can miss: where the SDL floor and cap take over, the ordinary wage ceiling, the whole-dollar
+ * CPF total and fractional overtime hours.
  */
 using HRPayroll.Application;
 using HRPayroll.Application.Services;
@@ -32,6 +34,19 @@
         // total of 1,850.
         var r = Get<ICpfCalculationService>().Calculate(5000m, 0m, 30, Nationality.Citizen, null, 0m, 0m);
         Assert.Equal((1000m, 850m, 1850m), (r.EmployeeContribution, r.EmployerContribution, r.TotalContribution));
+    }
+
+    [Fact]
+    public void Cpf_ordinary_wage_above_ceiling_pays_as_at_ceiling()
+    {
+        var cpf = Get<ICpfCalculationService>();
+        // 7,400 × 37% is 2,738: 1,480 from the employee and 1,258 from the employer. Any higher
+        // ordinary wage is cut to 7,400 and must give exactly the same split.
+        var atCeiling = cpf.Calculate(7400m, 0m, 30, Nationality.Citizen, null, 0m, 0m);
+        Assert.Equal((1480m, 1258m, 2738m), (atCeiling.EmployeeContribution, atCeiling.EmployerContribution, atCeiling.TotalContribution));
+        var above = cpf.Calculate(12000m, 0m, 30, Nationality.Citizen, null, 0m, 0m);
+        Assert.Equal(7400m, above.CappedOrdinaryWage);
+        Assert.Equal((1480m, 1258m, 2738m), (above.EmployeeContribution, above.EmployerContribution, above.TotalContribution));
     }
 
     [Fact]
@@ -79,6 +94,19 @@
         Assert.Equal(20m, cpf.Calculate(5000m, 0, 30, Nationality.PermanentResident, PrStatus.Year3Plus, 0, 0).EmployeeRate);
     }
 
+    public static TheoryData<decimal> CpfWages => new() { 800m, 1234.56m, 3333.33m, 5000m, 7400m, 9000m };
+
+    [Theory]
+    [MemberData(nameof(CpfWages))]
+    public void Cpf_total_is_whole_dollars_and_shares_add_up(decimal wage)
+    {
+        // Above the low-wage bands the total is rounded to the dollar and the employer takes the
+        // difference, so the two shares must always add up to a whole-dollar total.
+        var r = Get<ICpfCalculationService>().Calculate(wage, 0m, 30, Nationality.Citizen, null, 0m, 0m);
+        Assert.Equal(r.TotalContribution, r.EmployeeContribution + r.EmployerContribution);
+        Assert.Equal(decimal.Round(r.TotalContribution), r.TotalContribution);
+    }
+
     [Fact]
     public void Sdl_is_a_quarter_percent_between_floor_and_cap()
     {
@@ -91,6 +119,23 @@
         Assert.Equal(11.25m, sdl.Calculate(10000m));
         Assert.Equal(0m, sdl.Calculate(0m));
     }
+
+    public static TheoryData<decimal, decimal> SdlEdges => new()
+    {
+        // 800 is the wage at which 0.25% first reaches the floor of 2, and 4,500 the wage at which
+        // it first reaches the cap of 11.25; a single cent of wage still pays the floor.
+        { 0.01m, 2m },
+        { 799.99m, 2m },
+        { 800m, 2m },
+        { 4000m, 10m },
+        { 4500m, 11.25m },
+        { 100000m, 11.25m },
+    };
+
+    [Theory]
+    [MemberData(nameof(SdlEdges))]
+    public void Sdl_floor_and_cap_take_over_at_their_exact_wages(decimal wage, decimal expected)
+        => Assert.Equal(expected, Get<ISdlCalculationService>().Calculate(wage));
 
     [Fact]
     public void Self_help_group_follows_race_and_wage_band()
@@ -118,6 +163,23 @@
         // pay 236.00 rather than 235.95.
         Assert.Equal((23.60m, 236.00m, 10m), (r.OvertimeRate, r.TotalOvertimeAmount, r.OvertimeHours));
         Assert.Equal(0m, ot.Calculate(3000m, 0m).TotalOvertimeAmount);
+    }
+
+    public static TheoryData<decimal, decimal, decimal, decimal> OvertimeCases => new()
+    {
+        // 2,600 gives an hourly rate of 13.64 and an overtime rate of 20.46. Fractional hours are
+        // paid at the rounded rate: 2.5 hours at 3,000 pay 59.00, not 58.99.
+        { 2600m, 8m, 20.46m, 163.68m },
+        { 3000m, 2.5m, 23.60m, 59.00m },
+        { 3000m, 0.5m, 23.60m, 11.80m },
+    };
+
+    [Theory]
+    [MemberData(nameof(OvertimeCases))]
+    public void Overtime_pays_any_hours_at_the_rounded_rate(decimal salary, decimal hours, decimal rate, decimal total)
+    {
+        var r = Get<IOvertimeCalculationService>().Calculate(salary, hours);
+        Assert.Equal((rate, total, hours), (r.OvertimeRate, r.TotalOvertimeAmount, r.OvertimeHours));
     }
 
     [Fact]
